Saving a meeting schedule for a service year that disappears from the registry partway through the save fails with a low-level database concurrency error. Callers should get the same "not in the registry" failure as for any other missing year, so they can handle both alike.

SetScheduleAsync loads the year's row, applies the schedule to it and saves. The only check that the year exists sits on the load, where a null result becomes an InvalidOperationException. Nothing holds the row between that query and SaveChangesAsync, so another context can delete it in the gap. EF then issues an update that matches no row and throws DbUpdateConcurrencyException, which does not derive from InvalidOperationException. The same condition, a year that is not registered, therefore surfaces as two unrelated exception types depending on timing.

I want the save to report the condition the way the lookup does. Wrapping the read and the save in an explicit transaction is the other option, but how far that protects the row depends on the provider and isolation level, and it could add blocking for a rare case. Catching the concurrency exception is narrower. That exception can also mean the row still exists but was changed, if the entity carries a concurrency token, which I would still have to check. So I query for the year again inside the catch and rethrow the original exception when it is still there. Only a year that is really gone is translated, and the concurrency exception stays attached as the inner exception.

Take year 2026, present at the lookup and deleted before the save, with a schedule that differs from the stored one. Today the caller receives DbUpdateConcurrencyException. With the change it receives InvalidOperationException reading "Service year 2026 is not in the registry.", the text the lookup already gives for a year that was never there. Both throws take that text from one small helper so they cannot drift apart. The class summary should state this part of the contract too.

A test should delete the row through a second context after the load and before the update, probably from a SaveChanges interceptor, and assert the exception type, message and inner exception. The schedule it writes must differ from the stored values, because otherwise EF has nothing to update and no conflict arises. The recheck uses the caller's cancellation token, so cancelling at that point still surfaces as a cancellation.

@@ -9,7 +9,8 @@
 /// EF implementation of <see cref="IMeetingScheduleService"/>: an intentionally small
 /// seam. Reads the year's <see cref="ServiceYearEntity"/> schedule, or the
 /// default schedule when that year does not exist, and writes it back to that row.
-/// Never reads <see cref="MeetingAttendanceEntity"/> rows.
+/// Never reads <see cref="MeetingAttendanceEntity"/> rows. Writing to a year that is not in the
+/// registry, or that leaves it before the save lands, throws <see cref="InvalidOperationException"/>.
 /// </summary>
 public sealed class EfMeetingScheduleService : IMeetingScheduleService
 {
@@ -43,8 +44,23 @@
         await using var db = await _factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // A schedule is stored on its year's row, so a year missing from the registry cannot hold one.
         var target = await db.ServiceYears.FirstOrDefaultAsync(y => y.Year == year, cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidOperationException($"Service year {year} is not in the registry.");
+            ?? throw new InvalidOperationException(NotInRegistryMessage(year));
         schedule.ApplyTo(target);
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The year can be deleted between the read above and this save. Any other conflict,
+            // where the year is still registered, keeps its original exception.
+            if (await db.ServiceYears.AnyAsync(y => y.Year == year, cancellationToken).ConfigureAwait(false))
+            {
+                throw;
+            }
+            throw new InvalidOperationException(NotInRegistryMessage(year), ex);
+        }
     }
+
+    private static string NotInRegistryMessage(int year) => $"Service year {year} is not in the registry.";
 }
